When a dragon comes back with only one or two rewards, the travel dialog shows them pressed against one edge of a wide list, with a large blank area beside them. That looks unfinished, and the reward-fly effect then starts from a point that has nothing to do with where the items are. The list should be able to shrink to its rows and sit centred, with the fly effect starting from the middle of those rows. The full list should come back whenever there are more rows than fit. The width of one row should be settable in the inspector. Leaving it at zero keeps today's layout and fly point exactly.

The idle branch of SetData stores the list's clip region and local position the first time it runs, in clipRegion and clipPosition. The comment above that block explains when the capture happens. Nothing ever reads those two values back, though. They sit under the "reward effect layout" region next to GetFlyPos, which suggests a layout step was planned and never built. Today UpdateListView fills items and calls listView.ReloadData() with the panel left exactly as authored. Two reward rows therefore occupy the start of a region sized for many, and GetFlyPos returns listView.transform.position, the panel origin, whatever the rows look like.

The stored region and position are the basis I need to re-lay the list per call. The clip region is a Vector4 of centre x, centre y, width and height, so clipRegion.z is the full width available. If I know how wide one row is, including spacing, the used width is the row count times that. When that falls short of the full width, I can narrow the region to the used width and shift it so its centre stays where the original centre was.

The list has no way to report a row width from this class. I could measure itemTemplate's widget bounds, but that depends on how the template is built, including padding and hidden children, and it would quietly change layout for every prefab that uses this dialog. I prefer an explicit inspector value, itemCellWidth. When it is zero, which is the default, the new layout never runs, and the dialog and GetFlyPos behave exactly as today. Only a prefab that opts in gets the centred layout.

Here is the geometry. Narrowing the width alone while keeping the centre would cut both edges, but the rows probably lay out from the region's left edge. So I keep the left edge where it is. The new centre x is clipRegion.x minus shift, where shift is half of full width minus used width. Then I move listView.transform by the same shift, scaled by its localScale.x because the region is in the list's local units. In parent space the region's centre is back at the original centre, and the rows, which start at its left edge, now sit in the middle. The file already treats listView.transform as the panel's transform when it captures clipPosition, and I rely on that same pairing. It probably holds for the prefab, but it still has to be checked on the real dialog, along with whether rotation is zero.

Take a worked example: full width 600, itemCellWidth 120, two items. Today the region stays at width 600 and the two rows cover the left 240 units, leaving 360 empty to the right. With the new lines, used width is 240 and shift is 180. The region becomes centre x of clipRegion.x minus 180, width 240, with the same y and height. The transform moves 180 units right at a scale of 1, so the two rows sit centred. With five items the used width is 600, which is not less than 600, so the full region is kept. With seven items the list scrolls as before over the full region.

The new methods are CaptureListLayout, FitListLayout and RestoreListLayout. The existing capture block in SetData becomes a call to CaptureListLayout. The behaviour is the same: it captures only while the stored region is still zero, and only from the idle branch. Its comment moves with it. I also change clipPosition to a Vector3. It holds a localPosition, and arithmetic with a Vector3 shift reads more plainly than the implicit Vector4 conversion. It is private, so nothing outside depends on its type.

A listFitted flag records whether the panel is currently narrowed. RestoreListLayout puts back the stored region and position only when that flag is set. This matters because when fitting never ran, I don't want to write over any scroll offset the panel carries today. That keeps the zero-width default a true no-op. When the flag is set, the content was never wider than the region, so there was no scroll offset worth preserving, and restoring the captured values is safe.

FitListLayout always works from the stored originals, not from the current panel state. Calling it repeatedly is therefore idempotent. This matters because SetData runs again on status updates, and the mediator calls it again after a claim. Fitting from an already-narrowed region would shrink and shift it further on every call. The method falls back to RestoreListLayout when the width setting is zero or less, when nothing has been captured yet, when the row count is zero, or when the rows fill or overflow the region.

UpdateListView needs two calls. In the non-empty branch I fit the layout just before listView.ReloadData(), so the list lays out its rows into the final region instead of being moved afterwards. In the empty branch, where the list is hidden and the "no items" text shows, I restore the layout. A dialog that goes from two rewards to none and later to eight then starts from the full region rather than a stale narrow one.

For GetFlyPos, the mediator passes the result as the start point of OpenRewardsEffectNotication. While the list is fitted, I return the world position of the current region's centre, computed by transforming the region's x and y through listView.transform. With the example above, that is the middle of the two rows rather than the panel origin. When not fitted, it returns listView.transform.position as today. So the default and the overflowing cases keep their current effect origin, and only the opted-in, few-row case moves it. That is a change the mediator will notice, but it is the one the task asks for.

The travelling branch does not touch the layout. The list group is hidden there, and the next idle SetData refits from the originals anyway. GetItems and GetTotal are unaffected. They still read items, and the pending-reward flag logic stays as it is.

One edge case is an item count whose used width exactly equals the full width. The comparison is greater-or-equal, so that case takes the full region, which is the same thing. Another is a negative or zero itemCellWidth. The guard is "less than or equal to zero", so such values keep today's layout instead of producing a zero-width or inverted region.

A test should pin down the default: with itemCellWidth at zero and any number of items, the panel's baseClipRegion and the list's localPosition equal what they were before SetData, and GetFlyPos equals listView.transform.position. With a width set and fewer rows than fit, the region's width should equal rows times width, and the region's parent-space centre should be unchanged. Calling SetData twice with the same dragon must give the same region as calling it once. Going from few items to none, or to many, must bring back the captured region. The existing dragon test, which checks the empty marker and the travelling group, should pass unchanged because it never sets a width.

I also update the header comment so it mentions that the list can be narrowed and centred to its rows, and that GetFlyPos follows them. The doc comment on the new field states that zero keeps the full, left-aligned list.

@@ -4,7 +4,9 @@
  * list view and switches its texts when a travel reward is pending. When the dragon is travelling,
  * it starts a one-second timer that writes the remaining time and closes the window at zero.
  * Button clicks go out through the ClickHandler delegate, which the mediator subscribes to.
- * GetFlyPos gives the mediator a start point for the reward effect.
+ * When itemCellWidth is set, a list with fewer rows than fit is narrowed and centred on its rows.
+ * GetFlyPos gives the mediator a start point for the reward effect, the centre of the rows when
+ * the list is narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public GKListView listView;
     public GameObject empty;
     public AttackMonsterItem itemTemplate;
+    /// <summary>
+    /// Width of one reward row including its spacing. When above zero, a list with fewer rows
+    /// than fill the panel is narrowed to its rows and centred; zero keeps the full, left-aligned
+    /// list.
+    /// </summary>
+    public float itemCellWidth = 0f;
 
 
     public GameObject travalingGroup;
@@ -80,13 +88,7 @@
 
 
 
-            // Captures the list's clip region and position only on the first idle call, while the
-            // stored region is still zero.
-            if (clipRegion == Vector4.zero)
-            {
-                clipRegion = listView.dragPanel.panel.baseClipRegion;
-                clipPosition = listView.transform.localPosition;
-            }
+            CaptureListLayout();
 
             UpdateListView();
         }
@@ -132,6 +134,7 @@
                 lblCenterDesc.text = "[242217]" + I18n.T("dialogs.dragontraval.noitems.desc");
             }
             listView.gameObject.SetActive(false);
+            RestoreListLayout();
         }
         else
         {
@@ -151,6 +154,8 @@
                 items.Add(item);
             }
 
+            // Fit before reloading so the rows are laid out into the final region.
+            FitListLayout(items.Count);
             listView.ReloadData();
         }
     }
@@ -231,14 +236,78 @@
     #region reward effect layout
 
     Vector4 clipRegion = Vector4.zero;
-    Vector4 clipPosition = Vector4.zero;
-
-    /// <summary>
-    /// World position of the list, used by the mediator as the start point of the reward-fly
-    /// effect.
+    Vector3 clipPosition = Vector3.zero;
+    /// <summary>
+    /// True while the list is narrowed to its rows by FitListLayout.
+    /// </summary>
+    bool listFitted = false;
+
+    /// <summary>
+    /// Captures the list's clip region and position only on the first idle call, while the
+    /// stored region is still zero.
+    /// </summary>
+    private void CaptureListLayout()
+    {
+        if (clipRegion == Vector4.zero)
+        {
+            clipRegion = listView.dragPanel.panel.baseClipRegion;
+            clipPosition = listView.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the captured clip region and position, only if FitListLayout changed them.
+    /// </summary>
+    private void RestoreListLayout()
+    {
+        if (!listFitted)
+            return;
+
+        listView.dragPanel.panel.baseClipRegion = clipRegion;
+        listView.transform.localPosition = clipPosition;
+        listFitted = false;
+    }
+
+    /// <summary>
+    /// Narrows the clip region to rowCount rows and moves the list so the rows stay centred on
+    /// the captured region. Always works from the captured values, so repeated calls give the
+    /// same layout. Falls back to the full region when itemCellWidth is not set or the rows
+    /// fill the panel.
+    /// </summary>
+    private void FitListLayout(int rowCount)
+    {
+        if (itemCellWidth <= 0 || clipRegion == Vector4.zero)
+        {
+            RestoreListLayout();
+            return;
+        }
+
+        float usedWidth = rowCount * itemCellWidth;
+        if (rowCount <= 0 || usedWidth >= clipRegion.z)
+        {
+            RestoreListLayout();
+            return;
+        }
+
+        // Keep the left edge of the region, where the rows start, and move the list by the same
+        // amount so the narrowed region's centre lands on the original centre.
+        float shift = (clipRegion.z - usedWidth) * 0.5f;
+        listView.dragPanel.panel.baseClipRegion = new Vector4(clipRegion.x - shift, clipRegion.y, usedWidth, clipRegion.w);
+        listView.transform.localPosition = clipPosition + new Vector3(shift * listView.transform.localScale.x, 0, 0);
+        listFitted = true;
+    }
+
+    /// <summary>
+    /// Start point of the reward-fly effect for the mediator: the centre of the rows while the
+    /// list is narrowed, otherwise the world position of the list.
     /// </summary>
     public Vector3 GetFlyPos()
     {
+        if (listFitted)
+        {
+            Vector4 region = listView.dragPanel.panel.baseClipRegion;
+            return listView.transform.TransformPoint(new Vector3(region.x, region.y, 0));
+        }
         return listView.transform.position;
     }
 
